Signed parchment text with a second spell-start word inside the frame, before the finish word, is still accepted as a single inscription. Such text is ambiguous and must be refused like other repeated markers, so no lasting binding is made from it. Properly framed parchments must keep working.

TryExtractSingleInscription splits the signed text on whitespace, takes the first start token and the first finish token, and then looks for stray markers only after that finish. Nothing examines the tokens between the two positions. A start token repeated inside the frame therefore goes unnoticed, although the method's own comment says ambiguous text must not give rise to a new durable binding. The text still passes as one inscription, probably with the marker word left in its body. Whether the registry later turns such a body away still has to be checked, but this method should not depend on that.

Take S and F as the markers. "S fire S bolt F" splits into five tokens, with start at 0 and finish at 4. Under the present condition 4 is above start + 1 and no token follows the finish, so the text is accepted. Once every marker in the text is counted, the same input has three, and anything other than two is refused. "S fire bolt F" has two markers with finish at 3, so it passes both before and after.

I prefer one count over the whole text to a second scan limited to the frame. A separate check between start and finish would close the gap too, but the rule would then be split across two ranges. Combined with the existing position checks, a total of two means exactly one start followed by one finish, and that also covers markers after the finish. The position checks have to stay: "S F" has two markers but no body, and it still fails because finish is 1. "F fire S" also counts two and fails on order. Taking the last start instead would quietly choose one reading of unclear text.

A finish word ahead of the start is already refused today, so the comment saying that earlier text is ignored needs to be limited to text without markers. Callers of CastParchment use the same signature; the only difference they can notice is that a parchment with a repeated start inside the frame is no longer recovered. Tests should pin down that case, an ordinary frame with plain words before the start, the empty frame, a lone start, and two complete frames in one text.

@@ -264,8 +264,13 @@
         string[] parts = (text ?? string.Empty).Split(
             (char[]?)null,
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // FindIndex finds the first start and first finish tokens, and text before the start token
-        // is ignored.
+        // Every marker in the text is counted, wherever it stands. A second start inside the frame,
+        // as in "S fire S bolt F", leaves it unclear which inscription is meant.
+        int markerCount = parts.Count(token =>
+            string.Equals(token, startToken, StringComparison.Ordinal) ||
+            string.Equals(token, finishToken, StringComparison.Ordinal));
+        // FindIndex finds the first start and first finish tokens, and marker-free text before the
+        // start token is ignored.
         int start = Array.FindIndex(
             parts,
             token => string.Equals(token, startToken, StringComparison.Ordinal));
@@ -273,13 +278,11 @@
             parts,
             token => string.Equals(token, finishToken, StringComparison.Ordinal));
         // In the example, start is 0 and finish is 3, which passes. For [S, F] finish is 1, not
-        // above start + 1, so an empty body fails. A start or finish token after the first finish
-        // also fails.
+        // above start + 1, so an empty body fails. Any marker beyond the one start and the one
+        // finish also fails.
         if (start < 0 ||
             finish <= start + 1 ||
-            parts.Skip(finish + 1).Any(token =>
-                string.Equals(token, startToken, StringComparison.Ordinal) ||
-                string.Equals(token, finishToken, StringComparison.Ordinal)))
+            markerCount != 2)
         {
             // Multiple leaflets/books would make source association ambiguous, so do not invent a
             // new durable binding from such text.
